The border style builder repeats the same rule twice: a shorthand value (the all-sides border, or the all-corners radius) wins when it is non-zero, and otherwise each of the four parts is written if it is set. The two copies can drift apart, so the rule should be stated once. The CSS produced, including its order, must stay exactly the same.

`GetStyleString` builds its declarations in two blocks of the same shape. The first checks `All.Value != 0` and either adds a single `border` declaration through `Border`, or calls `AddIfSet` for top, right, bottom and left. The second does the same with `Radius` and `Length`, falling back to the four corner radii. Only the names, the sizings and the formatter differ. If someone later changes when a shorthand overrides its parts, for example to treat a shorthand with only a colour as set, they have to remember to change both blocks in the same way. Nothing in the code ties the two together.

I will pull the rule into one private static helper. It takes the declaration list, the shorthand name, the shorthand sizing, the formatter, and the four parts as name and sizing tuples in output order. If the shorthand's value is non-zero, it adds the formatted shorthand and returns. Otherwise it adds each part whose value is non-zero. `GetStyleString` then shrinks to two calls and the join. `AddIfSet` has no other caller in these lines, and the new helper covers its only job, so it goes. It is private, so nothing outside depends on it.

I pass the parts as a `params` array of tuples because the order matters: the sides run top, right, bottom, left and the corners run top-left, top-right, bottom-right, bottom-left. An array keeps that order explicit at the call site. Alternatives such as two specialised methods or a dictionary would either keep the duplication or lose the ordering guarantee. The formatter stays a `Func<string, Sizing, string>`, as `AddIfSet` already used, so `Border` and `Length` plug in unchanged.

The behaviour must be identical, and the tests that exercise the editor rely on that. When `Top.Value = 2` and `RadiusLT.Value = 4` with `All` and `Radius` at zero, both old and new code emit a `border-top` declaration followed by a `border-top-left-radius` declaration, joined by a space. When `All.Value = 1` with type "em" and colour "#000", and `Radius.Value = 50` with type "%", both emit exactly two declarations, `border` and then `border-radius`. The side and corner values are ignored even if they are set. The formatted contents still come from `Sizing.ToCss`, the style fallback to "solid" and the colour filter in `Border`, none of which I touch. An empty result still joins to an empty string.

A test should cover both branches for both families. With the shorthand at zero, it should check that only the non-zero parts appear, in the fixed order. With a non-zero shorthand, it should check that the parts are suppressed even when they are set. It should also check the case where a border shorthand is set but the radius shorthand is not, so the two families are shown to be decided independently.

@@ -83,37 +83,30 @@
         public string GetStyleString()
         {
             var declarations = new List<string>();
-            if (All.Value != 0)
-            {
-                declarations.Add(Border("border", All));
-            }
-            else
-            {
-                AddIfSet(declarations, "border-top", Top, Border);
-                AddIfSet(declarations, "border-right", Right, Border);
-                AddIfSet(declarations, "border-bottom", Bottom, Border);
-                AddIfSet(declarations, "border-left", Left, Border);
-            }
-
-            if (Radius.Value != 0)
-            {
-                declarations.Add(Length("border-radius", Radius));
-            }
-            else
-            {
-                AddIfSet(declarations, "border-top-left-radius", RadiusLT, Length);
-                AddIfSet(declarations, "border-top-right-radius", RadiusRT, Length);
-                AddIfSet(declarations, "border-bottom-right-radius", RadiusRB, Length);
-                AddIfSet(declarations, "border-bottom-left-radius", RadiusLB, Length);
-            }
+            AddShorthandOrParts(declarations, "border", All, Border,
+                ("border-top", Top), ("border-right", Right), ("border-bottom", Bottom), ("border-left", Left));
+            AddShorthandOrParts(declarations, "border-radius", Radius, Length,
+                ("border-top-left-radius", RadiusLT), ("border-top-right-radius", RadiusRT),
+                ("border-bottom-right-radius", RadiusRB), ("border-bottom-left-radius", RadiusLB));
             return string.Join(" ", declarations);
         }
 
-        private static void AddIfSet(List<string> declarations, string name, Sizing sizing, Func<string, Sizing, string> format)
+        /// <summary>
+        /// Adds the shorthand when its value is not 0, otherwise each part whose value is not 0, in the given order.
+        /// </summary>
+        private static void AddShorthandOrParts(List<string> declarations, string shorthand, Sizing all, Func<string, Sizing, string> format, params (string Name, Sizing Sizing)[] parts)
         {
-            if (sizing.Value != 0)
+            if (all.Value != 0)
             {
-                declarations.Add(format(name, sizing));
+                declarations.Add(format(shorthand, all));
+                return;
+            }
+            foreach (var (name, sizing) in parts)
+            {
+                if (sizing.Value != 0)
+                {
+                    declarations.Add(format(name, sizing));
+                }
             }
         }
 
